When an ASPP search or a tech process deletion goes wrong, the log says too little. Search errors give only the search text, without the document, order or process filter or the limit and offset. A refused deletion does not say which kind of record was refused. Calls cancelled by the caller are logged as errors, just like real failures. Log entries should carry these details as separate values, and caller cancellations should be logged as information, not errors. Return values must stay as they are: null for searches, false for deletion.

All four operations end in a single catch of Exception that writes one error line and returns null or false. The return value is deliberately poor in detail, so the log is the only place where anyone can learn what happened. That makes the content of those log lines the real error handling of this code, and at present it is thin.

The searches are the clearest case. FindDocumentsAsync builds its query from orderId, the search text, limit and offset, yet its error line mentions only the search text. The details search omits documentId and the materials search omits processId in the same way. Whoever reads the line cannot repeat the failing call, because most of its inputs are gone.

Take a details search with documentId 7, the text болт, limit -1 and no offset. The limit has a value, so the query asks for a negative number of rows, which the database probably rejects. Today the log reads Ошибка поиска деталей ("болт"), which points at an innocent search text. With the new lines it reads Ошибка поиска деталей ("болт"): документ 7, limit -1, offset (null), and the bad argument is in plain sight.

The second weakness is cancellation. Every method takes a CancellationToken and passes it to ToArrayAsync or SaveChangesAsync, so a caller that gives up produces an OperationCanceledException. The broad catch takes it and logs it at error level with a stack trace. A user who closes a page while a search runs then looks the same as a broken database, and the error log loses value as a signal.

I catch OperationCanceledException separately, but only when ct.IsCancellationRequested is true. The condition matters: an operation can be cancelled by something other than the caller, for instance an internal timeout in a lower layer, and that is still a fault worth an error entry. Without the caller's request the exception goes past the filter and reaches the general catch as before. The cancellation entry is informational and leaves out the exception, since the stack trace of an abandoned request tells nobody anything.

The obvious alternative is to let the cancellation propagate. It is arguably purer, but it changes what callers have to handle. Another method of the repository awaits DeleteDocTechProcessAsync without using its result, and it gets false on cancellation today; throwing there would alter its flow. Callers of the searches probably test for null and nothing else. I therefore keep null and false, and confine the difference to the log.

Deletion needs one thing more. It stages custom materials alongside the process links and commits everything in one SaveChangesAsync. When the save is refused, the message names the process and the document but not which of the two kinds of record caused it. The exception text from the save may only refer to an inner exception, so the first line of the log is of little help.

DbUpdateException already carries the answer in Entries, the tracked entries involved in the failed save. I take the CLR type name of each entry, drop repeats and join them with commas. The context is shared, so a save may also include pending changes staged elsewhere; in that case the names show that the refusal came from something other than this deletion, which is even more useful to know.

Entries can be empty for some failures. Printing empty brackets would look like a defect in the message itself, so the specific catch applies only when Entries.Count is above zero. Otherwise the exception goes to the general catch, whose rendered text stays the same as today. For process 3 and document 12 that is Ошибка при удалении техпроцесса 3 для документа 12. When entries are present the same words come first, followed by не сохранены изменения and the type names in brackets. A concurrency conflict, where someone else has already removed a row, derives from DbUpdateException and takes the same path.

I also move from interpolated strings to message templates with named values. With interpolation the finished text is itself the template, so each search text or pair of ids yields a different one, and a log store cannot group the failures of one operation or filter by document. Search text that contains braces may also be read as placeholders by some logging providers. Passing the values as arguments settles both, and a missing filter or page value is rendered as (null), which reads correctly as not supplied.

I considered one shared method for the three searches that would take the operation name and the filter. It would save some lines, but the filters differ in name and meaning: a document, an order and a process. Folding them into a generic label would either lose the named values or require a template assembled at run time, which is the very thing I am moving away from. Three explicit pairs of catch blocks are longer but each states exactly what its search received.

The existing wording is kept as the start of every error message, with the new details following after a colon. Anyone who searches the logs for the familiar phrases still finds them. An alert that counts error entries will see fewer of them, since caller cancellations move to information level; that is the intended effect, but it is worth knowing if a threshold is tuned to the present volume.

The comments need attention too. The materials search explains that null signals a failed query, and it should now mention a cancelled one, because the two are handled in separate blocks while sharing a result. The summary on the deletion says false covers both no matching rows and any exception. That remains true, yet it helps to say that only the log separates the cases: silence for no match, information for cancellation, error for failure. The overview comment at the top gets the same rule for all four methods.

Tests should pin down the returns and the levels together. An already cancelled token passed to each search should give null, one information entry and no error entry. A search that fails without cancellation should give null and an error entry whose named values include the filter, limit and offset. For deletion, a save refused with entries should return false and name the entity type, and one without entries should return false with the shorter message. A deletion that matches nothing should return false and write nothing from these blocks.

@@ -4,6 +4,8 @@
  * no-tracking query filtered by a case-insensitive substring match, project selected columns into
  * new objects, optionally page by descending Id, and return an array or null on failure.
  * DeleteDocTechProcessAsync removes a document's process links and custom materials in one save.
+ * Failures are logged as errors together with the arguments of the call. A call cancelled through
+ * the caller's own token is logged as information only, but returns the same null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Returns true only if at least one row was deleted; it returns false when no rows match or
-    /// when any exception occurs.
+    /// when any exception occurs, cancellation included. Only the log tells these cases apart:
+    /// nothing is written when no rows match, a cancelled call is logged as information and a
+    /// failure as an error.
     /// </summary>
     public async Task<bool> DeleteDocTechProcessAsync(int docId, int procId, CancellationToken ct = default)
     {
@@ -33,9 +37,35 @@
             this._sphereContext.AsppDocCustomMaterials.RemoveRange(this._sphereContext.AsppDocCustomMaterials.Where(x => x.DocId == docId && x.ProcessId == procId));
             return await this._sphereContext.SaveChangesAsync(ct) > 0;
         }
-        catch (Exception exception)
-        {
-            this._logger.LogError(exception, $"Ошибка при удалении техпроцесса {procId} для документа {docId}");
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up on the call, which is not a fault of the data or the database.
+            this._logger.LogInformation(
+                "Удаление техпроцесса {ProcId} для документа {DocId} отменено",
+                procId,
+                docId);
+            return false;
+        }
+        catch (DbUpdateException exception) when (exception.Entries.Count > 0)
+        {
+            // One save covers several kinds of records, so the entity types named by the exception
+            // show which of them was refused.
+            string entityTypes = string.Join(", ", exception.Entries.Select(entry => entry.Metadata.ClrType.Name).Distinct());
+            this._logger.LogError(
+                exception,
+                "Ошибка при удалении техпроцесса {ProcId} для документа {DocId}: не сохранены изменения ({EntityTypes})",
+                procId,
+                docId,
+                entityTypes);
+            return false;
+        }
+        catch (Exception exception)
+        {
+            this._logger.LogError(
+                exception,
+                "Ошибка при удалении техпроцесса {ProcId} для документа {DocId}",
+                procId,
+                docId);
             return false;
         }
     }
@@ -73,9 +103,25 @@
             queryable = limit.HasValue ? offset.HasValue ? queryable.OrderByDescending(x => x.Id).Skip(offset.Value).Take(limit.Value) : queryable.OrderByDescending(x => x.Id).Take(limit.Value) : queryable;
             return await queryable.ToArrayAsync(ct);
         }
-        catch (Exception exception)
-        {
-            this._logger.LogError(exception, $"Ошибка поиска деталей (\"{searchPattern}\")");
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            this._logger.LogInformation(
+                "Поиск деталей отменён (\"{SearchPattern}\"): документ {DocumentId}, limit {Limit}, offset {Offset}",
+                searchPattern,
+                documentId,
+                limit,
+                offset);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            this._logger.LogError(
+                exception,
+                "Ошибка поиска деталей (\"{SearchPattern}\"): документ {DocumentId}, limit {Limit}, offset {Offset}",
+                searchPattern,
+                documentId,
+                limit,
+                offset);
             return null;
         }
     }
@@ -101,9 +147,25 @@
             queryable = limit.HasValue ? offset.HasValue ? queryable.OrderByDescending(x => x.Id).Skip(offset.Value).Take(limit.Value) : queryable.OrderByDescending(x => x.Id).Take(limit.Value) : queryable;
             return await queryable.ToArrayAsync(ct);
         }
-        catch (Exception exception)
-        {
-            this._logger.LogError(exception, $"Ошибка поиска документов (\"{searchPattern}\")");
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            this._logger.LogInformation(
+                "Поиск документов отменён (\"{SearchPattern}\"): заказ {OrderId}, limit {Limit}, offset {Offset}",
+                searchPattern,
+                orderId,
+                limit,
+                offset);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            this._logger.LogError(
+                exception,
+                "Ошибка поиска документов (\"{SearchPattern}\"): заказ {OrderId}, limit {Limit}, offset {Offset}",
+                searchPattern,
+                orderId,
+                limit,
+                offset);
             return null;
         }
     }
@@ -140,11 +202,27 @@
 
             return await queryable.ToArrayAsync(ct);
         }
-        catch (Exception exception)
-        {
-            // A null return signals a failed query, as distinct from an empty array when nothing
-            // matches.
-            this._logger.LogError(exception, $"Ошибка поиска материалов (\"{searchPattern}\")");
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            this._logger.LogInformation(
+                "Поиск материалов отменён (\"{SearchPattern}\"): техпроцесс {ProcessId}, limit {Limit}, offset {Offset}",
+                searchPattern,
+                processId,
+                limit,
+                offset);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            // A null return signals a failed or cancelled query, as distinct from an empty array
+            // when nothing matches.
+            this._logger.LogError(
+                exception,
+                "Ошибка поиска материалов (\"{SearchPattern}\"): техпроцесс {ProcessId}, limit {Limit}, offset {Offset}",
+                searchPattern,
+                processId,
+                limit,
+                offset);
             return null;
         }
     }
